Once a file has been loaded or saved, the view model remembers its path, but offers no way to go back to it. A user who has changed values and wants to drop those changes has to open the file dialog and find the same file again. Please let views offer a one-click return to the file last loaded or saved, and let them tell when there is such a file so a button can be disabled. Asking for it without a file should fail with a clear error message. The new state must not count as an edit of the model.

The view model has four commands today: load from a picked file, load the default file, save to a picked file and save to the default file. FileName is documented as the path of the file last loaded or saved, so the information needed to return to that file is already there. None of the four commands uses it. LoadCommand goes through LoadFromSelectedFilePath and LoadDefaultCommand goes through LoadDefaultFile, which only helps if the default file happens to be the one the user is working on.

The need is clearest with an example. Say a user loads D:\data\run1.cfg, changes a few values and regrets it. FileName still holds D:\data\run1.cfg, yet the only routes back are picking that path in a dialog or having code call LoadFromPath with it. With a reload command the same click reads D:\data\run1.cfg again and the values from the file replace the edits. If the user saves as D:\data\run2.cfg in between, FileName moves to that path and a reload reads run2.cfg, which matches what its comment promises.

I build this on LoadFromPath instead of keeping a snapshot of the model in memory. A snapshot would need its own copying and its own rule for when it is refreshed, and it could drift from what the file really holds. Reading the file again goes through the same path as any other load, so a reload should behave like picking the same file by hand, including raising FileLoaded and reporting read errors. It also picks up a file that something else has rewritten on disk, so I do not skip the read when nothing has been edited.

The empty case needs its own answer. FileName starts as string.Empty, and passing that straight to LoadFromPath would most likely end in a generic read error with a blank where the path should be. ReloadFile therefore checks first, puts a sentence in FileErrorMessage saying that no file has been loaded or saved yet, and returns false. I prefer this to a silent false, because a command discards the return value and the user would otherwise see nothing happen.

A view also has to know when to disable its button. It could bind to FileName and convert the empty string, but every view would then repeat that rule. A CanReloadFile property with change notification states it once. I set it in the FileName setter, because that is the single point every change of the path passes through. Before any load or save it is false; after FileName becomes D:\data\run1.cfg it is true. The FileName notification comes just before the one for CanReloadFile, so a handler of the former that reads the latter still sees the old value the first time, and a binding settles on the second notification.

That extra notification has a consequence I must not miss. RequiredSaveIgnoreList names the base class properties whose changes are not edits, and derived classes probably consult it when deciding whether to set RequireSave. Without CanReloadFile in that list, merely loading a first file could mark the model as changed. So the new property joins FileName, IsFileLoading and the others there.

For the command itself I follow LoadDefaultCommand and leave out the second constructor argument. The comment in the constructor ties the UI thread to the dialogs, and a reload shows none. The command is also disposed together with the other four, since this class creates it and already owns their lifetime.

Existing callers should not notice much. No existing member changes its signature, and the C2 and Cts method view models, which call SaveToPath(FileName) themselves, keep doing exactly that. What is observable is one more property change when the first path is set. A derived class that already declares a member with one of the new names would get a hiding warning, which still has to be checked across the program.

A failed reload keeps FileName, because LoadFile sets it only after the file's values have been read and accepted. If the file has been deleted since, CanReloadFile therefore stays true and the error message explains the problem. I accept that: testing for existence inside the property would need polling to stay truthful, and the user may well put the file back and try again.

Tests should pin down that a fresh view model has CanReloadFile false and that ReloadFile then returns false with a non-empty FileErrorMessage. After a save, an edit and a reload, the saved value should be back and RequireSave should be false. A save to a second path followed by a reload should read the second file. Finally, RequiredSaveIgnoreList should contain CanReloadFile, and reloading a deleted file should return false with an error while FileName stays as it was.

@@ -31,6 +31,7 @@
     {
         #region Private Fields
         private readonly BelradorFileSerializationHelper _Serializer = new BelradorFileSerializationHelper();
+        private bool _CanReloadFile;
         private string _FileErrorMessage = string.Empty;
         private string _FileName = string.Empty;
         private string _FileSavedAt = string.Empty;
@@ -47,6 +48,7 @@
             // The dialogs of these commands need the UI thread.
             LoadCommand = new BelradorCommand(x => LoadFromSelectedFilePath(), true);
             LoadDefaultCommand = new BelradorCommand(x => LoadDefaultFile());
+            ReloadCommand = new BelradorCommand(x => ReloadFile());
             SaveCommand = new BelradorCommand(x => SaveToSelectedFilePath(), true);
             SaveDefaultCommand = new BelradorCommand(x => SaveToDefaultFile());
         }
@@ -64,6 +66,11 @@
 
         public BelradorCommand LoadDefaultCommand { get; }
 
+        /// <summary>
+        /// Gets the command that returns to the file last loaded or saved, see <see cref="ReloadFile"/>.
+        /// </summary>
+        public BelradorCommand ReloadCommand { get; }
+
         public BelradorCommand SaveCommand { get; }
 
         public BelradorCommand SaveDefaultCommand { get; }
@@ -95,7 +102,21 @@
         public string FileName
         {
             get { return _FileName; }
-            private set { SetProperty(ref _FileName, value); }
+            private set
+            {
+                SetProperty(ref _FileName, value);
+                CanReloadFile = !string.IsNullOrEmpty(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a file has been loaded or saved that <see cref="ReloadFile"/> can return to.
+        /// It does not tell whether that file still exists.
+        /// </summary>
+        public bool CanReloadFile
+        {
+            get { return _CanReloadFile; }
+            private set { SetProperty(ref _CanReloadFile, value); }
         }
 
         /// <summary>
@@ -155,7 +176,7 @@
         protected ICollection<string> RequiredSaveIgnoreList { get; } = new List<string>
         {
             nameof(FileErrorMessage), nameof(FileName), nameof(FileSavedAt), nameof(IsFileLoaded),
-            nameof(IsFileLoading), nameof(RequireSave), nameof(HasErrors)
+            nameof(IsFileLoading), nameof(RequireSave), nameof(HasErrors), nameof(CanReloadFile)
         };
         #endregion Protected Properties
 
@@ -196,6 +217,23 @@
                 FileErrorMessage = GetErrorMessage(path, ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Loads the file named by <see cref="FileName"/> again, which discards the changes made
+        /// since it was loaded or saved. Raises <see cref="FileLoaded"/> like any other load; a
+        /// failure is recorded in <see cref="FileErrorMessage"/>.
+        /// </summary>
+        /// <returns>True when the file was loaded again.</returns>
+        public bool ReloadFile()
+        {
+            if (!CanReloadFile)
+            {
+                FileErrorMessage = "There is no file to reload: none has been loaded or saved yet.";
+                return false;
+            }
+
+            return LoadFromPath(FileName);
         }
 
         /// <summary>
@@ -287,6 +325,7 @@
             {
                 LoadCommand.Dispose();
                 LoadDefaultCommand.Dispose();
+                ReloadCommand.Dispose();
                 SaveCommand.Dispose();
                 SaveDefaultCommand.Dispose();
             }
